Filling the model object selector with several objects, or clearing it and filling it again, passes every change the holder reports straight on to subscribers, so a panel that recalculates on each data change does so again for every object. Callers should be able to add a collection in one call, and to group any run of changes. Subscribers then get at most one selection change and one data change, selection first, each with its latest arguments, when the outermost group ends. Closing is still reported at once. Ending a group that was never started is an error. Ungrouped calls behave as today.

The selector is a thin layer over its holder. AddObject hands one object to the holder, ClearObjects asks the holder to empty itself, and the handlers the constructor registers pass whatever the holder reports on to this selector's own subscribers. OnSelectionChanged and OnDataChanged both begin by taking a local copy of the subscriber list, and nothing comes before that. Every report from the holder therefore goes out as its own event, whatever the caller is in the middle of doing.

That suits a user picking one object at a time, but it is awkward when code fills the selector. There is no way to say that five adds belong together, so a subscriber sees each intermediate state as if it were final. Whether the holder reports once per add is not something these lines settle, but it is probably so, since the data handler exists to hear about changes to the contents. A subscriber that measures or redraws on each report then does the work repeatedly on half-filled lists.

Take a caller that clears the selector and adds three objects, and suppose the holder raises one data change per call, with arguments d1 to d4. At present a subscriber is called four times, with d1, d2, d3 and d4 in turn, and the first call describes an empty selector. With the four calls grouped, the handler stores each argument in place of the one before and returns. When the group ends the subscriber is called once, with d4, by which time all three objects are in the holder.

I want the grouping here and not in each subscriber. A subscriber cannot tell whether another change is about to follow, so it would need a timer or a flag shared with the code doing the filling. The holder might be another candidate, but I only know it through the members called here, and I would rather not assume it has a quiet mode. The selector already stands between the two and is the one place every report passes through.

The shape is a pair of methods, BeginObjectUpdate and EndObjectUpdate, with AddObjects built on top. AddObjects alone would cover the most common case but not a clear followed by adds, which is probably just as frequent when a dialog is refreshed from a new selection. AddObjects calls the existing AddObject for each item, so every object reaches the holder exactly as a single add does. It closes its group in a finally block, so a sequence that throws halfway cannot leave the selector silent for good.

Groups have to nest, because AddObjects opens one of its own and a caller may already have one open. A counter handles that. A caller that begins a group, clears and calls AddObjects takes the depth from 0 to 1, then to 2 inside AddObjects, back to 1 when it returns, and to 0 at the caller's own end. Only the last step raises anything. A plain boolean would release the events when AddObjects returned, while the caller still had work to do.

An end without a begin is a programming mistake. If the counter simply went to minus one, the next group would bring it back to 0 and hold nothing, which would be hard to trace. I throw InvalidOperationException before touching the counter, so the state stays sound and the faulty call is the one that fails.

For what is held I keep a flag beside each stored argument instead of testing the argument for null. If the holder ever raised a change with null arguments, the present handlers would not filter it out at entry, and treating null as "nothing pending" would swallow it inside a group. The flag says that something happened, and the argument is passed along whatever it is. The stored reference is cleared on release, so the selector does not keep old arguments alive between groups.

Only the latest arguments survive, and that is the real cost for a subscriber. If the data arguments describe a single object instead of the whole content, a subscriber that builds up its own list from them would miss the earlier ones. I cannot merge arguments whose members I do not know, so the comment on BeginObjectUpdate states the rule plainly. Existing callers are not affected, since nothing is held until someone opens a group: at depth 0 the new test fails and each handler goes on to its local copy as it does now.

On release the selection change goes out before the data change, a fixed order that is easy to state, even if the holder reported them the other way round. Each flag is cleared just before its event is raised. If a selection subscriber opens and closes a group of its own, the waiting data change is released there and the outer call finds nothing left, so it is not sent twice. If that subscriber throws, the data change stays pending and goes out when the next group ends. Both releases go through the ordinary handlers, so they get the same local copy and null test as a live event.

Closing stays outside all of this. Holding it back could leave a subscriber treating a closed dialog as open, and there is no run of closings to collapse. The counter and the held values are plain fields, unlike the subscriber lists, which the comments describe as safe across threads. A group is meant to be opened, filled and ended on the thread that raises the holder's events. It also relies on the holder reporting before its call returns; if it posts reports for later, they arrive after the group has ended and go out singly, which still has to be checked against the holder.

Tests should pin down that an ungrouped add still reports as before, that a group of several changes yields one data change with the last arguments and this selector as sender, and that an empty group raises nothing. They should also cover a nested group staying silent until the outer end, AddObjects releasing its group when the sequence throws, closing being reported inside an open group, and an unmatched end throwing while leaving the next group working normally.

@@ -4,6 +4,8 @@
  * private handlers, one each for selection changes, data changes and closing. Each handler
  * re-raises the matching public event with this selector as sender. Subscriptions to those three
  * events go through lock-free add and remove methods that retry until their swap succeeds.
+ * Between BeginObjectUpdate and EndObjectUpdate, selection and data changes are held back and each
+ * is raised at most once, when the outermost group ends. Closing is never held back.
  */
 using a;
 using Adapters;
@@ -45,6 +47,26 @@
         }
 
         /// <summary>
+        /// Adds the objects in order as one group, so subscribers hear of the whole run once. The
+        /// group is ended even if the sequence or the holder throws.
+        /// </summary>
+        public void AddObjects(IEnumerable<ModelObject> modelObjects)
+        {
+            this.BeginObjectUpdate();
+            try
+            {
+                foreach (ModelObject modelObject in modelObjects)
+                {
+                    this.AddObject(modelObject);
+                }
+            }
+            finally
+            {
+                this.EndObjectUpdate();
+            }
+        }
+
+        /// <summary>
         /// The null-conditional skips the call when holder is null; holder is readonly and assigned
         /// in the constructor.
         /// </summary>
@@ -56,6 +78,46 @@
         public void ClearObjects()
         {
             ((IObjectCollection<ModelObject[]>)this.holder)?.C();
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Groups may nest. Only the latest arguments of each event are
+        /// kept. Use it on the thread that raises the holder's events.
+        /// </summary>
+        public void BeginObjectUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. The outermost end raises the held selection change, then the held data
+        /// change; each is cleared before it is raised, so it cannot be sent twice.
+        /// </summary>
+        public void EndObjectUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndObjectUpdate was called without a matching BeginObjectUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+            if (this.selectionPending)
+            {
+                SelectionChangedEventArgs selectionArgs = this.heldSelection;
+                this.selectionPending = false;
+                this.heldSelection = null;
+                this.OnSelectionChanged(this, selectionArgs);
+            }
+            if (this.dataPending)
+            {
+                DataChangedEventArgs dataArgs = this.heldData;
+                this.dataPending = false;
+                this.heldData = null;
+                this.OnDataChanged(this, dataArgs);
+            }
         }
 
         /// <summary>
@@ -166,6 +228,12 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.updateDepth > 0)
+            {
+                this.selectionPending = true;
+                this.heldSelection = e;
+                return;
+            }
             // The local copy keeps the call from failing if the last handler is removed on another
             // thread after the null test.
             EventHandler<SelectionChangedEventArgs> handler = this.selectionChanged;
@@ -180,6 +248,12 @@
 
         private void OnDataChanged(object sender, DataChangedEventArgs e)
         {
+            if (this.updateDepth > 0)
+            {
+                this.dataPending = true;
+                this.heldData = e;
+                return;
+            }
             EventHandler<DataChangedEventArgs> handler = this.dataChanged;
             if (handler == null)
             {
@@ -207,6 +281,19 @@
         private EventHandler closed;
 
         /// <summary>
+        /// Number of open groups; events are held back while it is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        private bool selectionPending;
+
+        private SelectionChangedEventArgs heldSelection;
+
+        private bool dataPending;
+
+        private DataChangedEventArgs heldData;
+
+        /// <summary>
         /// Readonly and set only in the constructor, so every method here works on the same holder
         /// for the selector's lifetime.
         /// </summary>
